The OCR helper's `Run` method does two unrelated jobs in one deep nest of `using` blocks: grabbing and enlarging the window's pixels, and driving tesseract. The factor-three enlargement is applied in the capture code and undone four separate times in the TSV parsing, each as its own inline parse and divide. That makes the scaling hard to follow and easy to get out of step if it is ever tuned. Please restructure the code so the capture stands on its own and the mapping back to screen pixels is written once. What `Run` returns, its errors and the temp-file cleanup must stay exactly as they are.

Today `Run` finds the front window and takes its bounds. It creates a temp file and then, inside the `try`, nests four `using` blocks. These copy the screen into `shot`, draw it bicubically into `big` at `Scale` times the size, and save `big` as PNG. After that comes the tesseract process block, and the `finally` deletes the file. Reading `Run` means stepping through the bitmap plumbing before reaching what the method is actually about: running the engine and turning its output into elements.

The other half of the scaling sits in `Lines`. For every level-4 row it writes `int.Parse(c[6]) / Scale`, and the same for `c[7]`, `c[8]` and `c[9]`. The window offset is added to the first two. So there are four copies of one conversion, "a TSV pixel value back to screen size", spelled out by hand. The multiply happens in the capture and the divide happens in the parser. Nothing ties the two together except the shared constant. The word branch has a smaller awkwardness: it trims `c[11]` once to test it and again to append it.

I want the capture as its own private method that takes the window rectangle and the target path, writes the enlarged PNG, and returns nothing. Then the `try` body of `Run` becomes one call, followed by the unchanged process block. I also want a small helper that parses one TSV cell and divides it by `Scale`, used for all four geometry columns. With that, the up and down halves of the scaling each live in exactly one place, and each sits next to a comment that says what it is for.

I also considered pulling the tesseract invocation out into a method of its own. That would flatten `Run` further, but it would only shuffle code around without removing anything duplicated. The process block already reads straight through: start, read stderr asynchronously, read stdout, wait, check the exit code. So I leave it where it is. Another route is to pass the scale factor into `Lines` as a parameter. That would not remove the four repetitions, and it would spread the constant further instead of gathering it. A one-line helper is the smallest thing that names the conversion.

The capture method goes directly after `Run`, and the pixel helper goes after `Lines`, so each sits near its main user. The capture keeps the `HighQualityBicubic` setting and its comment about bilinear word for word, because that choice is why the text stays readable. It saves to the path it is given. In `Run` that path is still the temp file, which the `finally` still deletes whether the capture, the process or the parse throws. Inside the capture, the `Graphics` objects and both bitmaps are disposed in the same order as before, because the nesting is copied unchanged.

In the word branch I split the condition. A level-5 row with a current line gets its text trimmed once into a local, and it is appended only when that local is non-empty. That is the same test as before, `c[0] == "5" && line != null && c[11].Trim().Length > 0`. The only difference is that the trim now runs once. Rows of level 1 to 3 still fall through both branches. Header rows and short rows are still skipped by the unchanged `c.Length < 12 || c[0] == "level"` check. Empty lines are still dropped by `RemoveAll` at the end.

Here is one worked example with the window at left 100, top 200. A level-4 row whose columns 6 to 9 hold 30, 61, 300 and 45 currently gives X = 100 + 30/3 = 110, Y = 200 + 61/3 = 200 + 20 = 220, W = 100 and H = 15, because integer division truncates. With the helper, each column goes through the same `int.Parse(cell) / Scale`, so the results are again 110, 220, 100 and 15. A following level-5 row whose text column is "Datei\r" currently appends "Datei" after `Trim`, giving the label "Datei". The new branch trims to "Datei", sees a length of 5, and produces the same label.

Callers see nothing different. The scanner still calls `Ocr.Run()` inside a `try` and gets the same list of `Element`s. The same `HelperError` messages still come for a missing front window and for a non-zero tesseract exit. The new methods are private, `Scale` stays private, and `Lines` keeps its signature. No comment becomes false. The one above `Lines` still describes the TSV columns accurately, and the one on `Scale` still explains why the enlargement exists.

A test for this should pin the parsing, since `Lines` is pure. Feeding it a small TSV string with a header, a level-4 row, two level-5 words (one of them whitespace only) and an empty level-4 row should yield one element. That element should have the geometry divided by three and offset by the given x and y, a label made of the single real word, and `Source` set to "ocr". The capture itself needs a screen and stays outside unit tests. A manual check that a text-heavy window still reads the same is enough for it.

@@ -21,20 +21,7 @@
             string png = Path.GetTempFileName();
             try
             {
-                using (var shot = new Bitmap(r.Right - r.Left, r.Bottom - r.Top))
-                {
-                    using (var g = Graphics.FromImage(shot))
-                        g.CopyFromScreen(r.Left, r.Top, 0, 0, shot.Size);
-                    using (var big = new Bitmap(shot.Width * Scale, shot.Height * Scale))
-                    {
-                        using (var g = Graphics.FromImage(big))
-                        {
-                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;   // bilinear blurs it past reading
-                            g.DrawImage(shot, 0, 0, big.Width, big.Height);
-                        }
-                        big.Save(png, ImageFormat.Png);
-                    }
-                }
+                Capture(r, png);
                 var start = new ProcessStartInfo("tesseract", "\"" + png + "\" stdout tsv")
                 {
                     UseShellExecute = false, CreateNoWindow = true,
@@ -52,6 +39,25 @@
             finally { File.Delete(png); }
         }
 
+        // The rectangle's pixels, blown up Scale times and written to path as PNG.
+        private static void Capture(Native.RECT r, string path)
+        {
+            using (var shot = new Bitmap(r.Right - r.Left, r.Bottom - r.Top))
+            {
+                using (var g = Graphics.FromImage(shot))
+                    g.CopyFromScreen(r.Left, r.Top, 0, 0, shot.Size);
+                using (var big = new Bitmap(shot.Width * Scale, shot.Height * Scale))
+                {
+                    using (var g = Graphics.FromImage(big))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;   // bilinear blurs it past reading
+                        g.DrawImage(shot, 0, 0, big.Width, big.Height);
+                    }
+                    big.Save(path, ImageFormat.Png);
+                }
+            }
+        }
+
         // TSV columns: level … left top width height conf text; level 4 is a line, 5 a word of it.
         private static List<Element> Lines(string tsv, int x, int y)
         {
@@ -66,16 +72,25 @@
                     line = new Element
                     {
                         Role = "text", Label = "", Source = "ocr",
-                        X = x + int.Parse(c[6]) / Scale, Y = y + int.Parse(c[7]) / Scale,
-                        W = int.Parse(c[8]) / Scale, H = int.Parse(c[9]) / Scale,
+                        X = x + Px(c[6]), Y = y + Px(c[7]),
+                        W = Px(c[8]), H = Px(c[9]),
                     };
                     lines.Add(line);
                 }
-                else if (c[0] == "5" && line != null && c[11].Trim().Length > 0)
-                    line.Label = (line.Label + " " + c[11].Trim()).Trim();
+                else if (c[0] == "5" && line != null)
+                {
+                    string word = c[11].Trim();
+                    if (word.Length > 0) line.Label = (line.Label + " " + word).Trim();
+                }
             }
             lines.RemoveAll(e => e.Label.Length == 0);
             return lines;
         }
+
+        // A pixel column of the TSV, taken back from the enlarged image to screen size.
+        private static int Px(string cell)
+        {
+            return int.Parse(cell) / Scale;
+        }
     }
 }
